The full lap-time model only works when track temperature, tire wear and engine map have all moved during the session. If a driver never touches the engine map, or the track temperature holds steady, that one unchanging factor has no determinable effect, and we lose the factors that did move as well. Tire wear then distorts the fuel slope. Please let the full model use whichever environmental factors actually varied, and treat the rest as having no effect. When none varied, the fuel-only fit should take over. Sample requirements and plausibility limits should stay as they are.

The full model solves for five columns at once: the intercept, fuel at start, and three environmental terms, which are track temperature against the baseline, one minus tire wear, and engine map against the baseline. All five go to the solver together, and a null answer ends the attempt. There is no middle ground between having every environmental term and having none of them.

That is a problem because least squares can only find a slope for something that changes. If the engine map sits at its baseline value for every lap, its column is all zeros. If it sits one step away from the baseline for every lap, its column is all ones, which is the intercept column again. Either way the system has no unique solution. The solver most likely reports this as null, which the existing comment describes as no solution.

Neither situation is exotic. A driver who leaves the map alone for a whole session is ordinary, and so is a stable track temperature. In those sessions the tire wear data can be perfectly good and still go unused, because a different column is flat.

The loss goes beyond the environmental terms. Fuel and wear both change from lap to lap, so a fuel-only fit pushes the wear effect into the fuel slope. The session data collector publishes Beta1 as TimePerLiterOfFuel once the fit level is at least FuelOnly, so the distortion reaches a number that is used on its own as well as the predicted lap time.

A worked case shows the size of it. Take two stints of four laps, all with equal weight, each stint starting its laps at 40, 38, 36 and 34 units of fuel. The wear reading goes from 1.00 down to 0.86 in steps of 0.02 over the eight laps, and temperature and map stay at the baseline. Let the true lap time be 88 plus 0.05 times fuel plus 2.0 times one minus wear. The first lap is then 90.00 and the last is 89.98.

With the present code the temperature and map columns are all zeros, so the full attempt probably fails and the fuel-only fit takes over. Within each stint, one minus wear rises by 0.01 for every unit of fuel burned, so the fitted fuel slope comes out at 0.03 instead of 0.05, with an intercept of 88.88. At 40 units of fuel the prediction is 90.08, whether the wear reading is 1.00 or 0.86.

If the two flat columns are left out, the solver gets intercept, fuel and wear, and these are independent because fuel resets between the stints while wear does not. It recovers 88, 0.05 and 2.0. The prediction at 40 units is then 90.00 at a wear reading of 1.00 and 90.28 at 0.86, which matches the formula the laps were built from. Eight equally weighted laps should count as eight effective samples, so the existing minimum of 8.0 is just met.

I decide which terms to keep by looking at the spread of each environmental column before solving. The alternative is to solve first and retry with fewer terms after a null, but null does not say which column is at fault, so I would be trying combinations in some arbitrary order. Checking the spread names the culprit directly. A separate hand-written model for each combination would be worse still, as three optional terms give eight of them.

The spread should be measured only over laps with positive weight. A lap with zero weight contributes nothing to a weighted fit, so if the only lap on a different engine map carries no weight, the column is still flat as far as the solution is concerned. The threshold is 1e-6, small enough to absorb rounding without passing judgement on whether a real but small change is informative. A NaN reading makes the comparison false, so that column is left out too.

Intercept and fuel are always kept. A session with constant fuel is a different question, because a model without a fuel slope is not what the full level promises, and there the solver's verdict should stand. If no environmental column varies, only those two required columns remain, and the full attempt gives way so that FuelOnly is reported. Calling that result Full would claim environmental knowledge that the fit does not have.

The solved values come back in reduced order, so they have to be put back into five slots, with zero for each term left out. The rest of the method can then go on reading positions 0 to 4 as before. Zero also has to survive the plausibility ranges, and the tight one is tire wear, whose lower limit is 0.0 itself. Like the fuel check, a range check that rejects only values below the minimum or above the maximum lets it through. A zero slope contributes nothing when a prediction is made, and the constant effect of the missing term is already contained in Beta0.

When all three environmental columns vary, the reduced design is the same matrix in the same order, so such sessions get the result they get today. What a caller can notice is that Full appears in sessions that used to end at FuelOnly, with a different Beta1 and environmental slopes of which some are exactly zero. Since Full no longer implies that every term was fitted, the comments on Beta2 to Beta4 should say what a zero there can mean. The collector's comparison against FuelOnly keeps working provided Full ranks above it, which is probably how the levels are ordered.

Some cases remain unsolved on purpose. Two varying columns can still move in lockstep, for example fuel and wear over a single uninterrupted stint with perfectly even consumption. No spread check catches that, and the solver's null still sends the fit to the fuel-only model. I also leave the minimum of 8 effective samples alone even when fewer terms are in play. Lowering it would be a separate judgement about how much data an environmental slope deserves.

Tests should pin down the two-stint case above, expecting Full, a Beta1 of about 0.05, a Beta3 of about 2.0, and exactly zero for Beta2 and Beta4. A variant with the map held one step off the baseline should give the same slopes. Another with all three factors flat should report FuelOnly. One with a zero-weight lap on a different map should still leave the map term out, and one where all three factors vary independently should recover all five coefficients, which guards the mapping back into position.

@@ -1,7 +1,8 @@
 /*
  * Fits lap time as a weighted least-squares function of fuel at lap start, and, when the
  * environmental baseline is established, also of track temperature and engine map offsets from
- * that baseline and of one minus tire wear. Fit tries the full model, then the fuel-only model,
+ * that baseline and of one minus tire wear. An environmental term that did not vary over the
+ * weighted laps is left out of the full model. Fit tries the full model, then the fuel-only model,
  * then a weighted mean with a default fuel slope. It accepts the first whose effective sample
  * count and coefficient bounds hold. The Beta properties and FitLevel hold the accepted fit, and
  * Predict evaluates it.
@@ -11,7 +12,8 @@
 /// <summary>
 /// Weighted least-squares lap-time model: lap time against fuel load, plus track
 /// temperature, tire wear and engine map once an environmental baseline is
-/// established. Falls back to a fuel-only fit, then to a flat weighted average.
+/// established. Environmental terms that never varied are left out of that fit.
+/// Falls back to a fuel-only fit, then to a flat weighted average.
 /// </summary>
 internal sealed class LapTimeRegressionModel
 {
@@ -28,6 +30,17 @@
     private const double MinEngineMapCoeff = -0.5;
     private const double MaxEngineMapCoeff = 0.5;
 
+    /// <summary>
+    /// Columns of the full design, and how many of them (intercept and fuel) are always solved for.
+    /// </summary>
+    private const int FullColumnCount = 5;
+    private const int RequiredColumnCount = 2;
+    /// <summary>
+    /// An environmental column whose values span no more than this counts as constant. It only
+    /// absorbs rounding; any real change in a reading is meant to exceed it.
+    /// </summary>
+    private const double MinColumnSpread = 1e-6;
+
     private const double MinEffectiveSamplesFullModel = 8.0;
     private const double MinEffectiveSamplesFuelModel = 3.0;
     /// <summary>
@@ -38,8 +51,18 @@
     public ModelFitLevel FitLevel { get; private set; } = ModelFitLevel.None;
     public float Beta0 { get; private set; }
     public float Beta1 { get; private set; }
+    /// <summary>
+    /// Track temperature slope. Exactly 0 when the term is not part of the fit, which can also
+    /// happen at <see cref="ModelFitLevel.Full"/> if the temperature never varied.
+    /// </summary>
     public float Beta2 { get; private set; }
+    /// <summary>
+    /// Slope of one minus tire wear. Exactly 0 when the term is not part of the fit, as for Beta2.
+    /// </summary>
     public float Beta3 { get; private set; }
+    /// <summary>
+    /// Engine map slope. Exactly 0 when the term is not part of the fit, as for Beta2.
+    /// </summary>
     public float Beta4 { get; private set; }
 
     public void Fit(IReadOnlyList<FuelLapSample> samples, EnvironmentalBaseline baseline)
@@ -92,7 +115,9 @@
 
     /// <summary>
     /// Columns are intercept, fuel at start, track temperature minus base, one minus average tire
-    /// wear, and engine map minus base, matching Beta0..Beta4 in Predict.
+    /// wear, and engine map minus base, matching Beta0..Beta4 in Predict. Environmental columns that
+    /// did not vary are not solved for and get a zero beta; if none varied, the fit is left to the
+    /// fuel-only model.
     /// </summary>
     private bool TryFitFull(IReadOnlyList<FuelLapSample> samples, EnvironmentalBaseline baseline)
     {
@@ -102,7 +127,7 @@
         }
 
         int count = samples.Count;
-        var design = new double[count, 5];
+        var design = new double[count, FullColumnCount];
         var lapTimes = new double[count];
         var weights = new double[count];
         for (int i = 0; i < count; i++)
@@ -123,9 +148,17 @@
             return false;
         }
 
-        // A null result from the solver means no solution, and the fallback is tried.
-        var coefficients = WeightedLeastSquaresSolver.Solve(design, lapTimes, weights);
-        if (coefficients == null)
+        // A term that held one value over the weighted laps is a multiple of the intercept column:
+        // its slope cannot be determined, and its constant effect belongs in Beta0. With all three
+        // environmental terms gone, only the fuel-only fit remains, and the fallback handles that.
+        List<int> columns = SelectColumns(design, weights);
+        if (columns.Count == RequiredColumnCount)
+        {
+            return false;
+        }
+
+        // Terms left out come back as zero, which lies inside their bounds below.
+        if (!TrySolveColumns(design, lapTimes, weights, columns, out double[] coefficients))
         {
             return false;
         }
@@ -162,6 +195,80 @@
     }
 
     /// <summary>
+    /// Returns the indices of the design columns to solve for, in ascending order: intercept and
+    /// fuel always, each environmental column only when it varies.
+    /// </summary>
+    private static List<int> SelectColumns(double[,] design, double[] weights)
+    {
+        var columns = new List<int>(FullColumnCount);
+        for (int column = 0; column < FullColumnCount; column++)
+        {
+            if (column < RequiredColumnCount || ColumnVaries(design, weights, column))
+            {
+                columns.Add(column);
+            }
+        }
+
+        return columns;
+    }
+
+    private static bool ColumnVaries(double[,] design, double[] weights, int column)
+    {
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // A lap without weight has no say in the fit, so its value cannot make a column vary.
+            if (weights[i] <= 0d)
+            {
+                continue;
+            }
+
+            min = Math.Min(min, design[i, column]);
+            max = Math.Max(max, design[i, column]);
+        }
+
+        return max - min > MinColumnSpread;
+    }
+
+    /// <summary>
+    /// Solves for the given columns only and puts each coefficient back at its index in the full
+    /// design. Columns not solved for keep a coefficient of zero.
+    /// </summary>
+    private static bool TrySolveColumns(
+        double[,] design,
+        double[] lapTimes,
+        double[] weights,
+        List<int> columns,
+        out double[] coefficients)
+    {
+        coefficients = new double[FullColumnCount];
+
+        var reduced = new double[weights.Length, columns.Count];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            for (int k = 0; k < columns.Count; k++)
+            {
+                reduced[i, k] = design[i, columns[k]];
+            }
+        }
+
+        // A null result from the solver means no solution, and the fallback is tried.
+        var solved = WeightedLeastSquaresSolver.Solve(reduced, lapTimes, weights);
+        if (solved == null)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < columns.Count; k++)
+        {
+            coefficients[columns[k]] = solved[k];
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The same weighted fit with intercept and fuel columns only, needing 3 effective samples; the
     /// environmental betas are zeroed.
     /// </summary>
